The water stream's collider cannot be adjusted. Only parts above a fixed thickness ever collide, so a thin stream gets no collision at all, and the outline always matches the drawn edges exactly, which leaves no way to make it more forgiving or more generous than the art. A purely decorative stream still has to carry a polygon collider. Designers should be able to set, per stream in the inspector, the thickness from which water collides, how wide the collider is relative to the visible water, and whether the stream collides at all. Existing streams must behave as they do now.

The collider outline is built inside the same loop that widens the curve into a mesh. For every point whose `s` is above the literal 0.8, the two edge corners `br` and `tr` go into `polygon`, and after the mesh is filled that list is assigned to `polygonCollider.points`. Nothing on that path can be influenced from the inspector: the cut-off, the width of the outline and the existence of the collider are all decided in code.

The cut-off is the part that hurts most. It is an absolute number, while `s` is a size that follows from how the stream is set up. A stream whose points all sit at 0.7 is visible but contributes no corner, so it collides with nothing. The last assignment is the other awkward spot: if the lookup through `GetComponent` finds no component, `polygonCollider.points` is still written and throws a null reference. A stream meant only as scenery therefore has to carry a physics component it does not want, and that component's shape is replaced on each draw.

I add three public fields under their own inspector header: `useCollider`, `colliderMinSize` and `colliderWidth`, defaulting to true, 0.8 and 1. Unity keeps a field initialiser when a saved object has no value for that field, so streams already placed in scenes should pick up exactly these defaults. I considered making the threshold a fraction of the stream's own size instead, which would suit thin streams without any tuning, but it would silently change which parts of existing streams collide. An absolute value with today's number as its default does not.

For the width I scale only the sideways half of the corner calculation, `prevTan * s`, and leave the shift by `offsets[i]` alone. Scaling the finished corners around anything else would pull the outline away from the wave, whereas this way it stays centred on the drawn water. I also keep the terms in the same order as `br` and `tr`, so that at a width of 1 the multiplication changes nothing and the corners match the mesh corners, rounding included. The range attribute keeps the inspector value between 0.1 and 2, because a zero or negative width would give a collapsed or crossed outline.

Take a point at (4, 0) with `s` 0.7, `prevTan` (0, 0.7) and offset 0. The mesh edges are at y -0.49 and 0.49, and the present comparison rejects the point because 0.7 is not above 0.8. With the defaults it is still rejected. With `colliderMinSize` at 0.5 it enters with those same two corners, and with `colliderWidth` at 0.5 as well they become -0.245 and 0.245.

Now take `s` 0.9, `prevTan` (0, 0.9) and offset 2 at the same position. Today the corners lie at y 0.99 and 2.61, and the default settings give the same. At a width of 0.5 they move to 1.395 and 2.205, which is still centred on 1.8. The drawn mesh does not change in either case, since `br` and `tr` themselves are untouched.

Switching `useCollider` off needs more than skipping the assignment, because the last outline would stay behind as an invisible wall. With the flag off no corner is collected, so the list should be empty, provided it is cleared at the start of each draw as the present outline already requires. I then assign it only if a collider exists and still holds points. I prefer that to toggling the component's `enabled`, which other scripts may want to control. The clearing happens on the next draw, so flipping the flag on a stream that is no longer drawing leaves its outline until it draws again. A missing component matters only while the flag is on, where it fails as it does today.

The water beam script reads only `sizes` from this mesh, and none of this touches those values. A test should pin the default outline against the mesh corners, the strict comparison at exactly `colliderMinSize`, the centring at a width other than 1, a draw without any collider component when the flag is off, and the emptied outline after turning the flag off on a running stream.

@@ -1,6 +1,7 @@
 /*
- * Draws a wavy stream from Begin to End as a single mesh and keeps a PolygonCollider2D on its
- * thicker parts. UpdateOffset holds per-point side offsets and widths: it fills them once, then on
+ * Draws a wavy stream from Begin to End as a single mesh and, while useCollider is on, keeps a
+ * PolygonCollider2D on its thicker parts; colliderMinSize and colliderWidth shape that outline.
+ * UpdateOffset holds per-point side offsets and widths: it fills them once, then on
  * each later run drops the first entry and appends a new random one, so the wave scrolls along the
  * stream; UpdateMesh runs it at most once per 0.01 s of real time. DrawMesh samples a curve
  * through two smoothed control points toward a lagging end position, then widens each point by its
@@ -51,6 +52,25 @@
     public bool pixelateMesh = true;
     public bool changeColor = true;
 
+    [Header("Collider")]
+    [Space(2)]
+    /// <summary>
+    /// Whether the stream shapes a PolygonCollider2D. When off, no collider is needed and the
+    /// outline of an existing one is cleared on the next draw.
+    /// </summary>
+    public bool useCollider = true;
+    /// <summary>
+    /// Only points whose size is above this value enter the collider outline; lower it for thin
+    /// streams that should still collide.
+    /// </summary>
+    public float colliderMinSize = 0.8f;
+    /// <summary>
+    /// Width of the collider relative to the drawn stream: 1 follows the visible edges, less is
+    /// narrower and more is wider.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float colliderWidth = 1f;
+
     float counter = 0.01f;
 
     //percetages for smooth transition
@@ -243,12 +263,15 @@
             Vector3 br = (Vector3)(currentPoint - prevTan * s + prevTan * offsets[i]);
             Vector3 tr = (Vector3)(currentPoint + prevTan * s + prevTan * offsets[i]);
 
-            // Only points with s above 0.8 enter the collider outline, so thin parts of the stream
-            // do not collide.
-            if (s > 0.8f)
-            {
-                polygon.Add(br);
-                polygon.Insert(0, tr);
+            // Only points with s above colliderMinSize enter the collider outline, so thin parts of
+            // the stream do not collide. colliderWidth scales the half-width but not the offset,
+            // which keeps the outline centred on the drawn stream.
+            if (useCollider && s > colliderMinSize)
+            {
+                Vector2 colliderSide = prevTan * s * colliderWidth;
+
+                polygon.Add(currentPoint - colliderSide + prevTan * offsets[i]);
+                polygon.Insert(0, currentPoint + colliderSide + prevTan * offsets[i]);
             }
 
             if (i > 0)
@@ -273,11 +296,14 @@
         mesh.triangles = indeces.ToArray();
         mesh.MarkDynamic();
 
-        // The collider is looked up again if missing, and its points are replaced on every draw.
-        if (polygonCollider == null)
+        // While useCollider is on, the collider is looked up again if missing and its points are
+        // replaced on every draw. When it is off, polygon is empty and is assigned only to clear an
+        // outline that is still there.
+        if (useCollider && polygonCollider == null)
             polygonCollider = GetComponent<PolygonCollider2D>();
 
-        polygonCollider.points = polygon.ToArray();
+        if (useCollider || (polygonCollider != null && polygonCollider.GetTotalPointCount() > 0))
+            polygonCollider.points = polygon.ToArray();
     }
 
     /// <summary>
